Once a practice round enters Ready, the target fish loads in the background, and no other code can tell when it is in place. A tutorial step or panel that needs the fish has to keep checking the stored object. Please let callers ask the ready state through IsFishReady, register a one-time action with CallWhenFishReady (run at once if the fish is already there), and withdraw it with CancelCallWhenFishReady. The answer must always concern the newest round: if Ready is entered again during a load, the older fish must not appear or count as ready.

At present the load ends silently. The method clears m_InGameSkillProc.m_objFish, hands a lambda to FishLoader.LoadFish, and some time later that lambda instantiates the result and passes it to LoadFishComplete, which stores it and calls Init on m_FishObject. Nothing is announced after that. The only outward sign is that m_objFish stops being null, and even that happens one statement before Init has placed the fish at the lure, so polling the reference is both awkward and slightly the wrong question.

The state object is the natural place to ask. InGameSkillProc switches to Singleton<SkillReadyState>.Instance when the skill state becomes Ready, so the instance that runs the load is the same one any other code can reach. I want a property for code that only needs a yes or no, and a one-time action for code that wants to continue when the fish arrives. A plain public event would be shorter, but a subscriber arriving after the load would then wait for a round that may never come. Running the action immediately when the fish is present removes that trap.

Readiness only means something if it belongs to the current round, and the present callback has no notion of that. Suppose Ready is entered for fish A and again for fish B before A has loaded. The second pass finds m_objFish null, so there is nothing to destroy, and both callbacks later instantiate. If A arrives first and B second, m_objFish ends up as B while the A object is left in the scene with no reference from here. If B arrives first, m_objFish ends up as A, the wrong fish. A ready signal built on top of that would fire for A and mislead whoever was waiting.

So each load takes a number from m_iFishRequest, and the lambda keeps its own copy. In the same example A holds 1 and B holds 2. When A's result comes, 1 differs from 2 and the callback returns before Instantiate, so no stray object is created. When B's result comes the numbers match, the fish is stored and initialised, and readiness is reported once. The order of arrival no longer matters. With a single load the numbers are 1 and 1, and the fish is instantiated and initialised just as it is now.

I considered invalidating the load in Exit instead, but that would be wrong. Leaving Ready probably just means the player has moved on to casting, and the fish of that round is still wanted. Only a newer load should supersede an older one, which is why the number changes where the load starts and nowhere else.

The flag is cleared beside the line that nulls m_objFish, before LoadFish is called. That order matters if the loader ever calls back synchronously, for instance for an asset already in memory: clearing it afterwards would erase a readiness that had just been set. It is raised only after Init, so an action can rely on the fish being positioned. If instantiation or Init throws, the round simply stays not ready. The property also checks m_objFish, so a fish destroyed elsewhere does not keep counting as ready.

Waiting actions survive a superseded load and run for the newer fish, since the caller wants the current fish rather than a particular request. Before running them I copy the delegate and clear the field, so an action that registers another one, or that restarts the round, does not run twice or lose the new registration. Because the state is a singleton and can outlive a panel, a caller also needs to withdraw its action when it goes away. One action that throws will stop those registered after it, which is ordinary delegate behaviour and acceptable here.

A test with a controllable loader should pin down a few things: not ready while loading, ready after the callback, an action registered early running exactly once, one registered late running immediately, a withdrawn one never running, and the A and B overlap in both arrival orders giving only B. How FishLoader treats a result nobody instantiates still has to be checked, though it probably manages its own assets.

@@ -3,7 +3,9 @@
  * input, restores time scale, marks the shared skill state as Ready, and puts the rod, lure, line,
  * camera and fish into their Ready states. It also clears records and tension UI, then picks the
  * target fish and loads it asynchronously. The loaded instance is stored and initialised at the
- * lure position only when the loader's callback runs. Execute just keeps the popup queue updating.
+ * lure position only when the loader's callback runs, and a load overtaken by a newer round is
+ * dropped. Other code can ask whether the fish is in place or register an action to run once it is.
+ * Execute just keeps the popup queue updating.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 public sealed class SkillReadyState : FSMState<SkillState>
 {
 	InGameSkillProc m_InGameSkillProc;
+
+	// Number of the newest fish load; a callback holding an older number is out of date.
+	int m_iFishRequest = 0;
+	bool m_bFishReady = false;
+	Action m_onFishReady = null;
+
+	// True once the fish of the newest round is loaded and initialised, for as long as it exists.
+	public bool IsFishReady
+	{
+		get { return m_bFishReady && m_InGameSkillProc.m_objFish != null; }
+	}
 
 	public SkillReadyState()
 	{
@@ -97,6 +110,21 @@
 	public override void Exit(SkillState skillState)
 	{
 		DebugUtil.Log ("SkillReadyState Exit");
+	}
+
+	// Runs the action once: at once if the fish is in place, otherwise when the newest load ends.
+	public void CallWhenFishReady(Action onReady)
+	{
+		if( IsFishReady )
+			onReady();
+		else
+			m_onFishReady += onReady;
+	}
+
+	// Withdraws an action that is still waiting.
+	public void CancelCallWhenFishReady(Action onReady)
+	{
+		m_onFishReady -= onReady;
 	}
 
 	void LoadFishAsync()
@@ -153,9 +181,15 @@
 		// The reference stays null from here until the async load callback stores the new
 		// instance.
 		m_InGameSkillProc.m_objFish = null;
+		m_bFishReady = false;
+		int iRequest = ++m_iFishRequest;
 
 		FishLoader.LoadFish(sFishData, (result) =>
 		{
+			// Ready was entered again during this load, so this fish is no longer wanted.
+			if( iRequest != m_iFishRequest )
+				return;
+
 			GameObject objNewFish = GameObject.Instantiate(result.go);
 			LoadFishComplete(objNewFish);
 		});
@@ -167,6 +201,13 @@
 		// The fish is placed using the lure position at the time the load finishes, not when the
 		// load was started.
 		m_InGameSkillProc.m_FishObject.Init(m_InGameSkillProc.m_LureObject.GetTransform().position, m_InGameSkillProc.m_objFish.transform);
+		m_bFishReady = true;
+
+		// Cleared before the call, so an action may register again or restart the round.
+		Action onFishReady = m_onFishReady;
+		m_onFishReady = null;
+		if( onFishReady != null )
+			onFishReady();
 	}	
 
 }
